A notification step can run on a mixture of two block definitions. If BlockId is assigned while Execute is working, the connection may come from the old definition while the schedule flag, retries, timeout or the returned OutPort come from the new one. The tactic can then leave through a port that does not belong to the notification it sent, or the step can fail outright when the new definition has no associated connection. Each step should use one definition from beginning to end, with a new BlockId counting only for steps that start afterwards. A step must not wait for a definition fetch.

Execute treats the _block field as if it cannot change during a step. It checks _block?.AssociatedConnection for null, then goes back to the field for the connection id, again for the connection type, twice for IgnoreSchedules, once each for IsSynchronous, Retries, Timeout and DelayBetween, and finally for OutPort. Each of these is a fresh read of a field that the BlockId setter can replace.

The comment on _propLock says that it guards _block so that the BlockId getter and setter never see a half-finished fetch. Execute is not mentioned there, and none of its reads takes the lock. So the class already allows for BlockId being used from more than one thread, but the method that depends most on the definition has no protection. Whether anything in the program assigns BlockId to an instance that is already running still has to be checked; the public setter permits it, and the lock suggests that somebody expected it.

Take a definition A with Retries 3 and OutPort "a", and a definition B with Retries 0 and OutPort "b". A step starts on A, looks up A's connection and builds its EscalationInfo with three retries. While the notification is under way, BlockId is assigned and B replaces A. Under the present lines the last statement reads _block.OutPort and returns "b", so a step that notified A's connection sends the tactic down B's route. With a single captured definition the same sequence returns "a", and the next call to Execute works with B throughout.

The second example is harsher. Suppose the replacement has a null AssociatedConnection and arrives just after the null check has passed on A. The present lookup dereferences _block.AssociatedConnection.ConnectionId on B and throws a NullReferenceException, although the check directly above exists to prevent that. With the captured reference, the check and the lookup concern the same connection object, so the step carries on with A. The next step then finds B's missing connection and takes the existing path that logs an error and returns null.

There is a quieter case in the lookup too. The id and the type are two separate reads of the field, so GetConnectionInfo can be asked for A's id with B's type. That pair may match nothing, or conceivably something unrelated. Holding the associated connection in its own local removes that possibility, and it also means the null check examines the very object that is used afterwards.

The remedy is to copy _block into a local once, just before the null check, and to let everything after it use the copy. The reference is what gets replaced, so holding on to it is sufficient: the setter stores a different definition object in the field, and the step keeps the one it has. I do not copy the individual settings into locals as well. That would only matter if somebody altered a definition object in place, which is a different question from replacing it, and copying settings one after another would not fully settle that either.

The obvious alternative is to take _propLock in Execute. Holding it for the whole step would make a BlockId assignment wait for a complete notification, including its retries. Holding it only for the copy is better but still wrong here, because the setter keeps the lock for the entire fetch. A step starting during a slow fetch would stall until the fetch ended, whereas today it starts immediately. For alarm notifications I do not want to introduce that delay, so Execute stays outside the lock.

Reading outside the lock calls for some care over visibility. Reference assignments are atomic in .NET, so the copy is always either the old definition or the new one, never something in between. Marking the field volatile makes the unlocked read see the most recently stored reference and ensures that a newly stored definition is seen with the contents it had when it was stored. The modifier is allowed on a field of an interface type and does not affect the existing assignments.

The setter itself keeps its behaviour. It still fetches under _propLock, still lets ValidResult throw on a missing or invalid result, and only stores a definition once it has one. If the fetch throws, the field keeps its former value, and a step starting later uses that. What needs stating at that point is the rule for steps that overlap a fetch: one that starts before the new definition is stored uses the previous one, and one already running keeps what it has.

For an instance whose BlockId is not touched during a step, nothing a caller can observe differs. The same null condition leads to the same error path, the schedule is still skipped when IgnoreSchedules is true, and IsSynchronous still requires both an ARE from the tactic and the block's own setting. The identifier still ends with "v" before the OutPort is returned. The signature of Execute is also the same, so existing callers need no attention.

The comments deserve the same care, because the mistake is easy to repeat. A later setting read straight from _block in the middle of Execute would bring the mixture back without any compiler complaint. I therefore want the rule written beside the field, where it covers any code needing more than one setting, and in the summary of Execute, where callers learn when an assigned BlockId starts to count. The file's opening description should say so as well.

A test can pin this down without relying on timing. NotificationHelper is replaceable, so a substitute can assign BlockId from inside its notification call, with a factory that returns B. The test then asserts that Execute returns "a" and that a second call returns "b". A companion test can do the same from a substitute ScheduleHelper and assert that the EscalationInfo still carries three retries. Both probably need a way to supply a known connection, since the lookup goes through ConnectionProvider.Singleton, and that part still has to be worked out.

@@ -1,11 +1,12 @@
 /*
  * Runs a tactic's notification step for the single connection that its block definition names. The
  * definition is either handed to the constructor or loaded by Id through the factory in the
- * BlockId setter. Execute then resolves live connection details from ConnectionProvider and checks
- * the schedule unless the block ignores schedules. It passes an EscalationInfo built from the
- * block's retry and timeout settings to NotificationHelper. Along the way it rewrites
- * BlockIdentifier on the shared StrategyInfo to mark the step's progress, and it returns the
- * block's OutPort.
+ * BlockId setter. Execute reads that definition once, at the outset, and runs the whole step on it,
+ * so a BlockId assigned meanwhile counts from the next step on. It resolves live connection details
+ * from ConnectionProvider and checks the schedule unless the block ignores schedules. It passes an
+ * EscalationInfo built from the block's retry and timeout settings to NotificationHelper. Along the
+ * way it rewrites BlockIdentifier on the shared StrategyInfo to mark the step's progress, and it
+ * returns the block's OutPort.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,20 @@
         private IScheduleHelper _scheduleHelper;
         private INotificationHelper _notificationHelper;
         /// <summary>
-        /// Guards _block so the BlockId getter and setter never see a half-finished fetch.
+        /// Guards _block so the BlockId getter and setter never see a half-finished fetch. Execute
+        /// does not take it: the setter holds it for a whole fetch, and a notification must not
+        /// wait for that.
         /// </summary>
         private readonly object _propLock = new object();
         /// <summary>
+        /// The current definition, which a BlockId assignment can replace at any time. Volatile
+        /// because Execute reads it without _propLock. Code that needs more than one of its
+        /// settings must copy the reference once and use only the copy; otherwise it can mix the
+        /// settings of two definitions.
         /// Stays null when the constructor is given a block that is not an INotificationBlock;
         /// Execute then logs an error and returns null.
         /// </summary>
-        private INotificationBlock _block;
+        private volatile INotificationBlock _block;
 
         public IScheduleHelper ScheduleHelper
         {
@@ -101,12 +108,23 @@
                 // that whole time.
                 lock (_propLock)
                 {
+                    // Only a finished definition is stored. Execute reads the field without this
+                    // lock, so a step that starts during the fetch runs on the previous definition,
+                    // and a step that is already running keeps the one it started with.
                     // .ValidResult will throw an exception if there is no result or if there is an invalid result.
                     _block = NotificationBlockFactory.FetchAsync(value).RunSync().ValidResult;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the step on the definition that is current when the call begins. Connection,
+        /// schedule flag, escalation settings and the returned OutPort all come from that one
+        /// definition; a BlockId assigned during the call only affects later calls.
+        /// </summary>
+        /// <returns>
+        /// The OutPort of the definition used, or null if it is missing or has no connection.
+        /// </returns>
         public override string Execute(NotificationEvent eventData, TacticInstanceInfo tacticInfo, Action<ConnectionInfo> addNotifiedConnection,
             RenotificationSynchronizer synchronizer, NotificationFilterCondition notificationFilterCondition)
         {
@@ -115,9 +133,14 @@
             var description = string.Format(DispatcherStringResources.Message_NotificationBlockBlockIdentifier,
                 eventData.StrategyInfo.BlockIdentifier);
 
+            // The only read of _block in this method. The setter may replace the field at any
+            // moment, so everything below works on these locals.
+            var block = _block;
+            var associatedConnection = block?.AssociatedConnection;
+
             // Covers both a missing definition and one with no associated connection; nothing is
             // notified and null is returned instead of an OutPort.
-            if (_block?.AssociatedConnection == null)
+            if (associatedConnection == null)
             {
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName,
                     DispatcherStringResources.Error_TacticBlockNull + description, LogType.Error);
@@ -133,7 +156,7 @@
             // A null result is logged below and still falls through to the final BlockIdentifier
             // update and OutPort return.
             var connection =
-                ConnectionProvider.Singleton.GetConnectionInfo(_block.AssociatedConnection.ConnectionId, _block.AssociatedConnection.ConnectionType);
+                ConnectionProvider.Singleton.GetConnectionInfo(associatedConnection.ConnectionId, associatedConnection.ConnectionType);
 
             if (connection == null)
             {
@@ -155,21 +178,21 @@
                 eventData.StrategyInfo.BlockIdentifier = startBlockIdentifier + "#";
                 // Recorded on the shared StrategyInfo so later handling of this event can see
                 // whether schedules were bypassed.
-                eventData.StrategyInfo.IsScheduleIgnored = _block.IgnoreSchedules;
+                eventData.StrategyInfo.IsScheduleIgnored = block.IgnoreSchedules;
 
                 // When IgnoreSchedules is true the on-duty lookup is skipped entirely.
-                if (_block.IgnoreSchedules || ScheduleHelper.IsConnectionOnDuty(connection.ConnectionId, connection.ConnectionType))
+                if (block.IgnoreSchedules || ScheduleHelper.IsConnectionOnDuty(connection.ConnectionId, connection.ConnectionType))
                 {
                     // Synchronous only if the tactic supplied an ARE and the block asks for it;
                     // with no ARE the notification is treated as asynchronous.
                     // CancellationToken.None means nothing here can cancel the notification.
                     var escalationInfo = new EscalationInfo
                     {
-                        IsSynchronous = tacticInfo?.ARE != null && _block.IsSynchronous,
+                        IsSynchronous = tacticInfo?.ARE != null && block.IsSynchronous,
                         ConnectionInfo = connection,
-                        NumRetries = _block.Retries,
-                        TimeOut = _block.Timeout,
-                        DelayBetweenRetries = _block.DelayBetween,
+                        NumRetries = block.Retries,
+                        TimeOut = block.Timeout,
+                        DelayBetweenRetries = block.DelayBetween,
                         CancellationToken = CancellationToken.None
                     };
 
@@ -200,7 +223,9 @@
             // failed connection load.
             eventData.StrategyInfo.BlockIdentifier = startBlockIdentifier + "v";
 
-            return _block.OutPort;
+            // The port of the definition this step ran on, even if BlockId was assigned during the
+            // notification; the tactic must not leave through another definition's port.
+            return block.OutPort;
         }
     }
 }
